The black slime quest spells out its vehicle handling the long way. Entering and leaving the pool each repeat the whole speed-factor tween and the same copy-and-assign-back of the vehicle condition, so a fix to one side is easily missed on the other. The pipe and bubble placement starts from zeros that are never used, and simple getters sit in full blocks. Please make this code shorter and clearer, with each repeated step stated once. Nothing may change in play: same targets, durations, delay, order of steps and placement.

The entry handler does two jobs at once. It decides what happens to a vehicle that touches the slime, and it carries the full mechanics of each step: killing a tween, supplying a getter and a setter, copying a condition and assigning it back. The exit handler repeats two of those mechanics almost word for word. The decisions are few, and they are buried under the plumbing.

The speed tween is the clearest case. Both sides call TweenUtility.KillSafe on _speedFactorTween and then start DOTween.To over vehicle.targetSpeedFactor. Only the end value and the duration differ: 0.0f with slowDownDuration on entry, 1.0f with speedUpDuration on exit. The reason for the kill, that two tweens must never write the factor together, is explained only on the entry side, though it matters just as much on exit, where the slow-down may still be running.

The flying switch has the same shape. The condition is read into a local, isFlyable is set, and the local goes back through the property. That is probably because the condition is a value type, and the present comment says the round trip is needed for the change to apply. Again only the entry side says so. Someone tidying the exit side could take the local for noise and collapse it into a direct member assignment.

So I want one method for the speed tween, taking the end value and the duration, and one for the flyable flag, taking a bool. Each explanation then moves to the only place where the mechanics live. The handlers keep what is theirs to decide, namely which value, which duration and whether flying is allowed.

The jump factor is different, because only entry tweens it. I still want it behind a named step, since the snapshot into _prevJumpFactor, the kill and the delayed tween form one unit whose order matters. If the snapshot came after the tween had begun to act, exit would write back a lowered value. Exit keeps its direct kill and assignment, as it restores the factor at once and shares nothing with the delayed tween beyond the field.

I considered a single general factor tween that takes a getter and a setter and serves both speed and jump. It would need the tween field by reference, two delegates, a target, a duration and an optional delay, which is little more than DOTween.To with extra arguments. Two methods that say which factor they touch read better. I also thought about rewriting the nested tag and component checks as early returns. That would shift every line of both handlers for a separate benefit, so I leave the nesting alone.

The type of the parameter needs some care. The handlers hold the vehicle through var, so its declared type is not stated there. BodyTriggerController is stated, because it is the type argument of the component lookup, and its vehicle property already supplies everything these steps use. Passing the controller and taking vehicle from it inside each method keeps the inferred type exactly as it is. The closures still capture a local vehicle fixed when the tween starts, so a running tween keeps writing to the vehicle it began with.

The lambdas become plain expressions. A block holding a single return, or a single assignment, says nothing that the expression does not. DOTween still receives a getter, a setter, a float end value and a duration, so the same float tween is chosen. The two overridden properties, segmentGenerator and questName, get the same treatment: they remain read-only and return the same values under the same names.

Randomize has its own form of longhand. Both positions start as 0.0f and are then always overwritten, because the if and the else each assign both. The zeros suggest a default that cannot occur. Choosing each position directly by the side of the bubble removes that suggestion and puts the swap on two adjacent lines.

There is a trap here. Writing the two choices naively would read _preset.isBubbleOnTheLeft twice, where today it is read once. In a method called Randomize, that property may well draw a fresh random value on each read, and two reads could then disagree and put pipe and bubble in the same area. I therefore read it once into a local. For the same reason I keep the pipe chosen before the bubble, so the two areas are read in today's order. I also declare both positions as float, which matches the type they get now from 0.0f.

Take a preset with leftArea at -3, rightArea at 3 and the bubble on the left. Today the zeros are replaced by 3 for the pipe and -3 for the bubble, and those values reach ReplaceLocalX and Refresh. Under the new form the pipe picks rightArea, 3, and the bubble picks leftArea, -3. With the flag false, both forms give -3 for the pipe and 3 for the bubble.

For the tweens, suppose a vehicle enters with a speed factor of 1 and a jump factor of 1, and leaves when the speed factor has dropped to 0.4. Today entry starts a tween from 1 towards 0, stores 1 in _prevJumpFactor and schedules the jump tween after jumpDownDelay. Exit kills the speed tween at 0.4, starts another from 0.4 towards 1, and writes 1 back to the jump factor. The new form goes through the same states in the same order. The kill passes false as before, so the interrupted tween stops where it stands.

One awkward case should stay exactly as it is. If entry fires twice without an exit between, the second pass stores whatever the jump factor is at that moment, which may already be lowered. That may deserve a look of its own, but correcting it would alter play, and this work is meant to be neutral. Callers are unaffected too: the bubble still calls Perform on its owner, and the race setup still refers to the quest by its class name.

A test worth having would drive entry and then exit with a controllable preset. It should check that the speed factor heads to 0 and then back to 1, that the jump factor returns at once to its value from before entry, and that isFlyable turns false and then true on the vehicle itself rather than on a copy. A second test would check placement for both values of the bubble flag, using a preset that counts reads, so that a later tidy-up cannot quietly bring in the double read.

@@ -64,8 +64,8 @@
 
 		private bool _isPerformed;
 
-		public override BaseAppliableSegmentGenerator segmentGenerator { get { return _segmentGenerator; } }
-		public override QuestName questName { get { return QuestName.RM_BlackSlime; } }
+		public override BaseAppliableSegmentGenerator segmentGenerator => _segmentGenerator;
+		public override QuestName questName => QuestName.RM_BlackSlime;
 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
@@ -78,32 +78,14 @@
 					var body = vehicle.bodyRigidbody;
 
 					// Slow Down
-					TweenUtility.KillSafe(_speedFactorTween, false);
-					// The previous speed tween is killed first so two tweens never write
-					// targetSpeedFactor at the same time.
-					_speedFactorTween = DOTween.To(
-						() => { return vehicle.targetSpeedFactor; },
-						(x) => { vehicle.targetSpeedFactor = x; },
-						0.0f, _preset.slowDownDuration
-					);
+					TweenSpeedFactor(bodyTriggerController, 0.0f, _preset.slowDownDuration);
 
 					// Jump Control
-					_prevJumpFactor = vehicle.jumpFactor;
-					TweenUtility.KillSafe(_jumpFactorTween, false);
-					_jumpFactorTween = DOTween.To(
-						() => { return vehicle.jumpFactor; },
-						(x) => { vehicle.jumpFactor = x; },
-						0.0f, _preset.jumpDownDuration
-					)
-					.SetDelay(_preset.jumpDownDelay);
+					LowerJumpFactor(bodyTriggerController);
 
 					// Start stuck control
 					vehicle.cameraController.SetVehicle(_preset.cameraFollowerInfluence, _preset.cameraFollowerInDuration);
-					// The condition is read, changed and assigned back through the property for
-					// the change to apply.
-					var condition = vehicle.condition;
-					condition.isFlyable = false;
-					vehicle.condition = condition;
+					SetFlyable(bodyTriggerController, false);
 					// Restarts the check so that only one stuck check runs per vehicle entry.
 					CoroutineUtility.StopCoroutineSafe(this, ref _stuckCoroutine);
 					_stuckCoroutine = StartCoroutine(CheckStuckCoroutine(body));
@@ -120,12 +102,7 @@
 					var vehicle = bodyTriggerController.vehicle;
 					
 					// Speed Up
-					TweenUtility.KillSafe(_speedFactorTween, false);
-					_speedFactorTween = DOTween.To(
-						() => { return vehicle.targetSpeedFactor; },
-						(x) => { vehicle.targetSpeedFactor = x; },
-						1.0f, _preset.speedUpDuration
-					);
+					TweenSpeedFactor(bodyTriggerController, 1.0f, _preset.speedUpDuration);
 
 					// Jump Control
 					TweenUtility.KillSafe(_jumpFactorTween, false);
@@ -135,9 +112,7 @@
 
 					// Stop stuck control
 					vehicle.cameraController.UnsetVehicle(_preset.cameraFollowerOutDuration);
-					var condition = vehicle.condition;
-					condition.isFlyable = true;
-					vehicle.condition = condition;
+					SetFlyable(bodyTriggerController, true);
 					CoroutineUtility.StopCoroutineSafe(this, ref _stuckCoroutine);
 				}
 			}
@@ -218,24 +193,58 @@
 		/// </summary>
 		private void Randomize()
 		{
-			var bubbleAreaX = 0.0f;
-			var pipeAreaX = 0.0f;
-
-			if (_preset.isBubbleOnTheLeft)
-			{
-				pipeAreaX = _preset.rightArea;
-				bubbleAreaX = _preset.leftArea;
-			}
-			else
-			{
-				pipeAreaX = _preset.leftArea;
-				bubbleAreaX = _preset.rightArea;
-			}
+			// Read once so that the pipe and the bubble always agree on the side.
+			var isBubbleOnTheLeft = _preset.isBubbleOnTheLeft;
+			float pipeAreaX = isBubbleOnTheLeft ? _preset.rightArea : _preset.leftArea;
+			float bubbleAreaX = isBubbleOnTheLeft ? _preset.leftArea : _preset.rightArea;
 
 			_pipe.ReplaceLocalX(pipeAreaX);
 			_bubble.Refresh(bubbleAreaX);
 		}
 		/// <summary>
+		/// The previous speed tween is killed first so two tweens never write targetSpeedFactor at
+		/// the same time.
+		/// </summary>
+		private void TweenSpeedFactor(BodyTriggerController bodyTriggerController, float targetFactor, float duration)
+		{
+			var vehicle = bodyTriggerController.vehicle;
+
+			TweenUtility.KillSafe(_speedFactorTween, false);
+			_speedFactorTween = DOTween.To(
+				() => vehicle.targetSpeedFactor,
+				x => vehicle.targetSpeedFactor = x,
+				targetFactor, duration
+			);
+		}
+		/// <summary>
+		/// Stores the current jump factor for the exit, then tweens it to 0 after the preset delay.
+		/// </summary>
+		private void LowerJumpFactor(BodyTriggerController bodyTriggerController)
+		{
+			var vehicle = bodyTriggerController.vehicle;
+
+			_prevJumpFactor = vehicle.jumpFactor;
+			TweenUtility.KillSafe(_jumpFactorTween, false);
+			_jumpFactorTween = DOTween.To(
+				() => vehicle.jumpFactor,
+				x => vehicle.jumpFactor = x,
+				0.0f, _preset.jumpDownDuration
+			)
+			.SetDelay(_preset.jumpDownDelay);
+		}
+		/// <summary>
+		/// The condition is read, changed and assigned back through the property for the change to
+		/// apply.
+		/// </summary>
+		private void SetFlyable(BodyTriggerController bodyTriggerController, bool isFlyable)
+		{
+			var vehicle = bodyTriggerController.vehicle;
+			var condition = vehicle.condition;
+
+			condition.isFlyable = isFlyable;
+			vehicle.condition = condition;
+		}
+		/// <summary>
 		/// Exactly one of the two colliders is enabled: the surface collider for an invulnerable
 		/// vehicle, the trigger otherwise.
 		/// </summary>
